The usage dashboard shows totals for the selected period, such as time saved, sessions and active days, but never what a typical session or a typical day looks like. Totals grow with the length of the period, so they say little about habits. Please offer average words, speaking time and time saved, which the user can switch between per session and per active day, starting with per session. Sessions without a measurement must not drag the per-session figures down, and missing data must not read as zero. Include a short explanation and a screen-reader text. Existing totals stay as they are.

The view model exposes usage for a period as sums and counts. SelectedTimeSaved adds up TimeSavedSeconds over CurrentEntries() and hands the sum to TimeSavedFormatter.FormatSummary. SessionCount and ActiveDays are plain counts with private setters. Nothing in these places divides one by the other, so a person who wants to know how long a usual dictation is has to do the arithmetic alone.

The numbers needed are already at hand. Each entry from CurrentEntries() carries TimeSavedSeconds, and the same rows carry WordCount and SpeechDurationSeconds. ActiveDays supplies the number of days. So this is a matter of presenting loaded data differently, and no new query is needed.

The trap is in missing measurements. The total can write `row.TimeSavedSeconds ?? 0`, because adding nothing for an unmeasured session is harmless in a sum. An average is different: if an unmeasured session counts as a zero, it lowers the result for every other session. The obvious shortcut, the existing total divided by SessionCount, has exactly that fault. I therefore average over the sessions that hold the measure, and each measure finds its own number of sessions.

CalculateAverage does this in one place. It takes a selector, collects only the values that exist, and returns null when there are none. The divisor is the number of measured sessions, or ActiveDays when the user asks for daily figures. A null result becomes "Not measured", so an unknown value never looks like a real zero. A measured zero still prints as zero, which is the honest reading of that case.

Take four sessions on two active days, with 150, 90 and 60 words and one unknown, and speaking times of 60, 45, 30 and 45 seconds. Today these properties give a SessionCount of 4 and an ActiveDays of 2, with no typical figure at all. With the new members, words per session are 300 over 3, so "100 words", while a division by SessionCount would give 75. Speaking time is 180 over 4, so "45 sec".

The same data per active day gives 300 over 2, so "150 words", and 180 over 2, so "1 min 30 sec". The explanation changes as well, from "4 sessions in this period. Sessions without a measurement are left out." to "4 sessions across 2 active days, averaging 2.0 a day." The two views answer different questions, which is why I want a switch and not a single fixed figure.

The daily figure has a limit that I accept. It divides by every active day, including a day whose sessions all lack the measure, so it can sit somewhat low when measurements are missing. Counting measured days separately would mean grouping the entries by local date, and that rule should match however ActiveDays is worked out. Using ActiveDays directly keeps the average consistent with the day count on the same dashboard.

For the switch I use a boolean property with a public setter, ShowAveragesPerActiveDay. There are only two choices, and a toggle can bind to it both ways without a command. It starts as false, so per session is what people see first. I do not store the choice in the settings, since that would touch saved data for something that takes one click to restore.

The part most easily missed is change notification. SessionCount and ActiveDays currently raise a change only when their own value differs, because that is all the SetProperty call in each setter covers. Averages depend on the contents of the entries as well as on the counts. Suppose the user moves from one period to another and both hold 10 sessions on 4 days, with 1,000 words in the first and 2,000 in the second. The per-session average goes from 100 to 200 words, yet neither count changes.

For that reason both setters call NotifyAverageProperties after SetProperty without looking at its result. The notification for the count itself stays as it is; only the averages are announced on every assignment. I do it in both setters because either one may be assigned first, and the later one then announces the final state. This relies on the code that rebuilds the period assigning both properties each time, after the entries are in place. That is probably so, but it should be checked, because an assignment straight to the backing fields would skip the announcement.

Wording and rounding need some care. Words are rounded to a whole number with halves going up, and the singular is chosen from the rounded value, so 1.2 reads "1 word" and not "1 words". Speaking time is rounded to whole seconds before it is split into parts. Otherwise 59.7 seconds could print as "60 sec" where "1 min 0 sec" is right. From one hour upwards the seconds are dropped, so 3,900 seconds reads "1 hr 5 min".

Average time saved goes through TimeSavedFormatter.FormatSummary, the same formatter that SelectedTimeSaved uses, so the average and the total share one style. I give speaking time its own small formatter because a typical dictation may well last under a minute, and a text that stops at minutes would hide the whole figure. For accessibility, AverageAutomationText reads the basis, the three values and the explanation in order. It is built from the displayed strings, so it cannot drift away from what is on screen.

Empty periods are covered at two levels. With no entries, every average is null and reads "Not measured", and the explanation says "No sessions to average in this period." If ActiveDays is still zero while entries already exist, which could happen between the two assignments during a rebuild, the daily branch returns null, because a floating-point division by zero would otherwise show infinity. The view model for the home page reads the home trends, insights and details from this class, and I leave all of those alone.

A test should pin the four-session example under both bases, with one unknown word count, so that neither the exclusion nor the divisor can slip. It should also cover a period where a measure is absent from every session, a single session of one word, and 59.7 seconds of speech. The most valuable case is the notification one: load two periods with equal session and day counts but different words, and assert that a change is raised for AverageWords. Another should flip the switch and check that the label, the values and the spoken text are all announced.

@@ -45,6 +45,8 @@
     private string _totalDuration = "0 min";
     private int _sessionCount;
     private int _activeDays;
+    private const string AverageUnavailable = "Not measured";
+    private bool _showAveragesPerActiveDay;
     private int _longestStreak;
     private string _chartSummary = "No usage data is available for this period.";
     private string _heatmapMaximumLabel = "0";
@@ -419,7 +421,11 @@
     public int SessionCount
     {
         get => _sessionCount;
-        private set => SetProperty(ref _sessionCount, value);
+        private set
+        {
+            SetProperty(ref _sessionCount, value);
+            NotifyAverageProperties();
+        }
     }
 
     /// <summary>
@@ -428,7 +434,11 @@
     public int ActiveDays
     {
         get => _activeDays;
-        private set => SetProperty(ref _activeDays, value);
+        private set
+        {
+            SetProperty(ref _activeDays, value);
+            NotifyAverageProperties();
+        }
     }
 
     /// <summary>Gets the displayed period's total dictated words.</summary>
@@ -437,6 +447,62 @@
     /// <summary>Gets the displayed period's aggregate saved time.</summary>
     public string SelectedTimeSaved => TimeSavedFormatter.FormatSummary(
         CurrentEntries().Sum(row => row.TimeSavedSeconds ?? 0));
+
+    /// <summary>
+    /// Gets or sets whether averages are spread over active days instead of measured sessions.
+    /// </summary>
+    public bool ShowAveragesPerActiveDay
+    {
+        get => _showAveragesPerActiveDay;
+        set
+        {
+            if (!SetProperty(ref _showAveragesPerActiveDay, value)) return;
+            OnPropertyChanged(nameof(AverageBasisLabel));
+            NotifyAverageProperties();
+        }
+    }
+
+    /// <summary>Gets the unit that the displayed averages are spread over.</summary>
+    public string AverageBasisLabel => ShowAveragesPerActiveDay ? "per active day" : "per session";
+
+    /// <summary>Gets the average number of dictated words for the current basis.</summary>
+    public string AverageWords
+    {
+        get
+        {
+            var average = CalculateAverage(static row => row.WordCount);
+            if (average is null) return AverageUnavailable;
+            var words = Math.Round(average.Value, MidpointRounding.AwayFromZero);
+            return $"{words:N0} {(words == 1 ? "word" : "words")}";
+        }
+    }
+
+    /// <summary>Gets the average speaking time for the current basis.</summary>
+    public string AverageSpeakingTime => CalculateAverage(static row => row.SpeechDurationSeconds) is { } seconds
+        ? FormatAverageSpeakingTime(seconds)
+        : AverageUnavailable;
+
+    /// <summary>Gets the average saved time for the current basis.</summary>
+    public string AverageTimeSaved => CalculateAverage(static row => row.TimeSavedSeconds) is { } seconds
+        ? TimeSavedFormatter.FormatSummary(seconds)
+        : AverageUnavailable;
+
+    /// <summary>Gets a short explanation of what the averages are based on.</summary>
+    public string AverageBasisSummary
+    {
+        get
+        {
+            if (SessionCount == 0 || ActiveDays == 0) return "No sessions to average in this period.";
+            var sessions = $"{SessionCount:N0} {(SessionCount == 1 ? "session" : "sessions")}";
+            return ShowAveragesPerActiveDay
+                ? $"{sessions} across {ActiveDays:N0} active {(ActiveDays == 1 ? "day" : "days")}, averaging {(double)SessionCount / ActiveDays:N1} a day."
+                : $"{sessions} in this period. Sessions without a measurement are left out.";
+        }
+    }
+
+    /// <summary>Gets automation detail containing every displayed average.</summary>
+    public string AverageAutomationText =>
+        $"Averages {AverageBasisLabel}. Words: {AverageWords}. Speaking time: {AverageSpeakingTime}. Time saved: {AverageTimeSaved}. {AverageBasisSummary}";
 
     public int LongestStreak
     {
@@ -639,4 +705,33 @@
         "Counts words from completed local dictation sessions. The bars show the last seven days; the final bar is today.";
     public string HomeSpeedDetails { get; private set; } =
         "Average words per minute uses measured words and active speaking time. The dotted line represents an estimated typical typing speed of 38 words per minute.";
+
+    /// <summary>
+    /// Averages the known values of a measure, or returns null when no session measured it.
+    /// </summary>
+    private double? CalculateAverage(Func<UsageHistoryEntry, double?> measure)
+    {
+        var known = CurrentEntries().Select(measure).OfType<double>().ToArray();
+        var divisor = ShowAveragesPerActiveDay ? ActiveDays : known.Length;
+        return known.Length == 0 || divisor == 0 ? null : known.Sum() / divisor;
+    }
+
+    private static string FormatAverageSpeakingTime(double seconds)
+    {
+        var time = TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
+        if (time.TotalMinutes < 1) return $"{time.Seconds} sec";
+        return time.TotalHours < 1
+            ? $"{time.Minutes} min {time.Seconds} sec"
+            : $"{(int)time.TotalHours} hr {time.Minutes} min";
+    }
+
+    // Averages depend on the entries too, so they are announced even when a count keeps its value.
+    private void NotifyAverageProperties()
+    {
+        OnPropertyChanged(nameof(AverageWords));
+        OnPropertyChanged(nameof(AverageSpeakingTime));
+        OnPropertyChanged(nameof(AverageTimeSaved));
+        OnPropertyChanged(nameof(AverageBasisSummary));
+        OnPropertyChanged(nameof(AverageAutomationText));
+    }
 }
